When a cloud call fails because the host cannot be resolved, cannot be connected to, or times out, the cached host-to-IP entry for the service URL stays in place. Later retries may keep going to the same stale address. After such failures the cached entry should be dropped so the next call resolves the host again. The caller must still get the original exception. This clearing should be on by default and possible to switch off.

Every typed operation funnels through `wrapper`. It takes the lock, tags `Url` with oid, sid and act, calls `Invoke`, and restores the base URL in a `finally`. Any exception from `Invoke` goes straight to the caller, and nothing else happens on the way out apart from the URL restore in the `finally`. The class already has a private `CleanHostsMapRecord`, which calls `HostsUtil.ClearHostToIpMap(this.Url)` and only logs a warning if that fails. But nothing on the call path ever invokes it. So a failure that points at a bad or stale address leaves the cached mapping untouched. The next login or exchangeMessages probably heads for the same place again.

The natural hook is a `catch (WebException e)` between the existing `try` and `finally` in `wrapper`. That one spot covers every operation, from login through completeUpgrade, without touching the typed methods. Not every `WebException` means the address is wrong, though. An HTTP error status shows the host answered. A SOAP fault usually surfaces as a different exception type and never reaches this catch. So I filter on `WebException.Status` and only clear the map for `NameResolutionFailure`, `ConnectFailure` and `Timeout`. Clearing on every error would throw away a good cached address whenever the server returned a 500. After clearing, a bare `throw;` rethrows the same exception with its stack intact. Callers that already catch and report these errors see no difference.

`CleanHostsMapRecord` reads `this.Url`. At the time the catch runs, `Url` still holds the tagged URL, because the `finally` has not run yet. The host part is the same either way. Still, I set `this.Url = oriUrl` before clearing so the utility always sees the plain base URL. The `finally` then sets it to the same value again, which is harmless. The whole sequence stays inside the lock, so no other thread can slip in between the restore and the clear. `CleanHostsMapRecord` swallows its own failures, so a broken hosts cache cannot replace the original network exception with a different one.

Some deployments may manage their address mappings on purpose, so the behaviour gets a public switch, `ClearHostMapOnConnectFailure`. It defaults to true and is backed by a plain field, so it needs no newer language features. `WebException` and `WebExceptionStatus` need a `using System.Net;`. Existing comments stay accurate: the `finally` still restores the URL on every path.

Take a login against a host whose cached entry points at a dead address, so `Invoke` throws with status `ConnectFailure`. Today the exception propagates and the mapping is kept. With the change, the mapping for the base URL is cleared, and the same exception still reaches the caller. If the server answers with an HTTP 500 (status `ProtocolError`), both today and afterwards the exception propagates and the mapping stays. A test should pin exactly this: clearing happens for the three listed statuses, the identical exception instance is rethrown, `Url` equals the original base after the call, and nothing is cleared when the switch is off.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 using Calranex.GarvaZo.Identity.CloudConnector.Common.ConnectorWebServiceV1;
@@ -35,6 +36,36 @@
             return res;
         }
 
+        private bool clearHostMapOnConnectFailure = true;
+
+        /// <summary>
+        /// When true (the default), a call that fails because the host could not be resolved,
+        /// connected to or answered in time clears the cached host-to-IP entry for the base Url,
+        /// so the next call resolves the host afresh. The original exception is always rethrown.
+        /// </summary>
+        public bool ClearHostMapOnConnectFailure
+        {
+            get { return clearHostMapOnConnectFailure; }
+            set { clearHostMapOnConnectFailure = value; }
+        }
+
+        /// <summary>
+        /// Failures where the request never reached a live endpoint. HTTP errors mean the host
+        /// answered, so its cached address is left alone.
+        /// </summary>
+        private static bool isConnectFailure(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Every SOAP call goes through here. The shared Url property is rewritten for the duration
         /// of a single call, so calls must never overlap on one instance.
@@ -58,6 +89,17 @@
                     object[] oresult = this.Invoke(action, new object[] { request });
                     result = oresult[0];
                 }
+                catch (WebException e)
+                {
+                    // Drop the cached address of an unreachable host, then let the caller see the
+                    // original failure unchanged.
+                    if (clearHostMapOnConnectFailure && isConnectFailure(e))
+                    {
+                        this.Url = oriUrl;
+                        CleanHostsMapRecord();
+                    }
+                    throw;
+                }
                 finally
                 {
                     // Restore the URL even when Invoke throws, or the next call would append a
